In the Game scene the HP slider and the chat input line are built as bare controls with nothing to draw them. The HP slider has no background or fill, and the input line has no backing and no text to show what is typed. Give the HP slider a visible bar that follows its value and that the player cannot move. Show the chat line with a readable backing and the typed text exactly as entered. Both should stay hidden at start.

The scene builder creates hpSlider and inputField with a plain Add call and then moves on. A Unity Slider draws nothing itself: it only moves the rectangle assigned to its fillRect, and none is assigned here. An InputField likewise needs a textComponent, both to draw the text and to start editing, because Unity's activation returns early without one. So the HP panel can show its image and hpText but no bar, and the chat line that the comment promises on Enter has nothing to type into. I infer that Add only makes a named child with the component; that still has to be checked, because if it already furnishes these controls the new children would be duplicates.

For the bar I put two images under the slider, a dark translucent back and a red fill, and hand the second to fillRect. I could size an image from the HP code instead, but the slider already exists to hold that value, and Unity does the stretching once fillRect is set. Whatever sets the slider's value needs no change. hpText is created after the slider under the same panel, so it draws over the bar.

Giving the slider graphics has a side effect: Unity could now pass a press on them up to the slider, and a drag would alter the HP display. I therefore make the slider non-interactable, which also stops keyboard navigation from moving it, while assignments from code still work. The two images also ignore raycasts, so the bar does not swallow clicks meant for something behind it.

For the chat line I add an Image on the input object itself, the same approach the virtual key template takes, and make it the target graphic so a click can land on it. The typed text is a Label child, stretched over the line and set to white against the dark backing, since I should not rely on the label's default colour. Rich text is turned off, because otherwise typed tags would vanish from the line and the caret would drift from the visible characters. Label probably returns a Text, as its use for the other text fields suggests.

Take a slider with range 0 to 1 and value 0.25. Under the present lines no rectangle follows it and no bar appears; under the new ones the fill's right anchor sits at 0.25, a quarter of the back's width. At value 0 the fill has no width and only the back shows. Typing "<b>hi</b>" in the chat line shows nothing today, and will show those nine characters literally.

Both controls stay hidden at start, since the new pieces are children or components of objects that are still switched off right afterwards. The stretching is shared by the images and the typed text, so it goes into a small helper whose name starts with Game_, to keep clear of other parts of the partial class. A test should build the scene and pin down that fillRect and textComponent are set, that the slider is not interactable, that the fill's right anchor follows the value, and that the panel and input line start inactive. The slider and input line keep whatever size Add gives them, so the look needs a check on screen.

@@ -24,6 +24,11 @@
         ui.hpPanel = Add<UI_HP>(u, "HP");
         ui.hpPanel.panel = Add<Image>(ui.hpPanel.transform, "Panel").gameObject;
         ui.hpPanel.hpSlider = Add<Slider>(ui.hpPanel.panel.transform, "HPSlider");
+        // the bar: a dark back and a red fill that follows the slider's value; it only shows the HP, the player cannot drag it
+        Transform bar = ui.hpPanel.hpSlider.transform;
+        Game_Piece(bar, "Background", new Color(0f, 0f, 0f, 0.5f));
+        ui.hpPanel.hpSlider.fillRect = Game_Piece(bar, "Fill", new Color(0.8f, 0.1f, 0.1f));
+        ui.hpPanel.hpSlider.interactable = false;
         ui.hpPanel.hpText = Label(ui.hpPanel.panel.transform, "HPText", "");
         ui.hpPanel.panel.SetActive(false);
         ui.vkm = Add<UI_VirtualKeyManager>(u, "VirtualKeys");
@@ -42,9 +47,36 @@
         // 聊天: Enter opens the input line, Enter again sends it
         UI_InfoInputBox ib = Add<UI_InfoInputBox>(canvas, "InfoInputBox");
         ib.inputField = Add<InputField>(ib.transform, "InputField");
+        // the line's dark back and its typed text, shown as typed (tags are not markup here)
+        Image back = ib.inputField.gameObject.AddComponent<Image>();
+        back.color = new Color(0f, 0f, 0f, 0.6f);
+        ib.inputField.targetGraphic = back;
+        Text typed = Label(ib.inputField.transform, "Text", "");
+        typed.color = Color.white;
+        typed.supportRichText = false;
+        Game_Stretch(typed.rectTransform);
+        ib.inputField.textComponent = typed;
         ib.inputField.gameObject.SetActive(false);
         OBJ.CreateUI("UI/Game/UI_InfoPanel", canvas);// the info panel: from the scene's start it hears the LAN's lines
 
         canvas.gameObject.SetActive(true);
     }
+
+    // one drawn piece of a control: a plain coloured image over the control's whole rectangle, letting clicks through
+    static RectTransform Game_Piece(Transform parent, string name, Color color)
+    {
+        Image image = Add<Image>(parent, name);
+        image.color = color;
+        image.raycastTarget = false;
+        Game_Stretch(image.rectTransform);
+        return image.rectTransform;
+    }
+
+    static void Game_Stretch(RectTransform rt)
+    {
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+    }
 }
